The volume sliders in the options menu show only a continuous fill and a percentage, so it is hard to judge a setting at a glance or to tell how far one adjustment moves the bar. Sliders should be able to show evenly spaced tick marks that divide the bar into a chosen number of segments. Existing sliders must look exactly as they do today unless a slider opts in.

Today `Draw` paints a black rectangle for the bar, then an inset fill whose width is `(bar.Width - 2 * BORDER) * SliderValue`, then the rounded percentage to the right. Nothing inside the bar marks any position. On a bar as wide as the options menu uses (590 by 62), the eye has no reference points, so a volume of 0.3 and one of 0.35 look almost the same, and the only precise cue is the text.

I want an opt-in number of segments, exposed as a settable property next to `SliderValue`. That keeps the constructor signature unchanged, so the options menu, which builds its sliders with five arguments and then assigns `SliderValue`, compiles and renders exactly as before. An auto-property int defaults to 0, and I treat any value below 2 as "no ticks", because one segment needs no dividers. A constructor overload would also work, but a property matches how `SliderValue` is already set after construction, and it lets a menu switch ticks on without touching the other arguments.

Drawing reuses the shared `pixel` texture that the bar and fill already use, so nothing new has to be created. The marks go after the fill so they stay on top of it. They are spread over the same inner area the fill uses, starting at `bar.X + BORDER` and spanning `bar.Width - 2 * BORDER`, so a full bar ends exactly at the last segment. Only the interior dividers, i = 1 to TickCount - 1, are drawn, because the bar's black border already marks the two ends. For colour I cannot use black, since the unfilled part of the bar is black and the marks would vanish there. Gray shows against both the black background and a coloured fill. Each mark is `BORDER / 2` pixels wide, centred on its position, and runs the same height as the fill. That avoids a new constant for a single use while keeping the marks proportional to the existing inset.

There are a few edge cases. If a caller passes a bar narrower than `2 * BORDER`, the inner width is zero or negative and the positions would run backwards. I skip ticks in that case instead of drawing junk. A negative or very large `TickCount` does not break anything: negative values draw nothing, and huge values simply pack the marks together. The percentage text and the fill computation are left alone, including the existing choice not to clamp `SliderValue`.

Here are two examples for the 590 by 62 bar. With `TickCount` at its default of 0, `Draw` paints the bar, the fill and the percentage, as now. With `TickCount` set to 10, the inner width is 582. The first mark sits at `bar.X + 4 + (int)(582 * 1 / 10f) = bar.X + 62`, and its rectangle starts one pixel to the left, at `bar.X + 61`, two pixels wide. The ninth sits at `bar.X + 4 + 523 = bar.X + 527`. A test should pin down that no ticks are drawn for counts 0 and 1, that exactly TickCount - 1 marks appear otherwise, and that the marks keep within the inner rectangle.

@@ -28,6 +28,12 @@
         /// The value shown by the slider, from 0 to 1.
         /// </summary>
         public float SliderValue { get; set; }
+
+        /// <summary>
+        /// The number of equal segments the bar is divided into by tick marks. Values below 2 draw
+        /// no ticks, which is the default.
+        /// </summary>
+        public int TickCount { get; set; }
 
         /// <summary>
         /// Initializes the SliderMenuOption.
@@ -79,6 +85,20 @@
             spriteBatch.Draw(SliderMenuOption.pixel, new Rectangle(bar.X + BORDER, bar.Y + BORDER,
                 (int)((bar.Width - 2 * BORDER) * this.SliderValue), bar.Height - 2 * BORDER), color);
 
+            // Tick marks split the inner area into TickCount equal segments and are drawn over the
+            // fill so they stay visible: a 590-wide bar with 10 ticks has its first mark 4 + 58 = 62
+            // pixels from the bar's left edge. The bar's own ends are not marked.
+            int innerWidth = bar.Width - 2 * BORDER;
+            if (this.TickCount > 1 && innerWidth > 0)
+            {
+                for (int i = 1; i < this.TickCount; i++)
+                {
+                    int tickX = bar.X + BORDER + (int)(innerWidth * i / (float)this.TickCount);
+                    spriteBatch.Draw(SliderMenuOption.pixel, new Rectangle(tickX - BORDER / 4, bar.Y + BORDER,
+                        BORDER / 2, bar.Height - 2 * BORDER), Color.Gray);
+                }
+            }
+
             // The percentage is rounded to a whole number, so 0.456 is shown as "46%".
             GameGlobals.Globals.Instance.DrawShadedString(spriteBatch, font, (int)Math.Round(this.SliderValue * 100) + "%",
                 new Vector2(bar.X + bar.Width + PERCENTAGE_SPACING, this.Position.Y), color, Color.Black, 0, Vector2.Zero,
